The apply method of the ResTo closure is harder to read than its few outcomes warrant. It tracks progress in two null-initialised locals with near-identical names, and one of them also serves as a signal that the arguments did not fit. Please simplify it so that each case (unsupported id, empty arguments, non-empty arguments) can be read directly. Results and exceptions must stay exactly as they are, since defined methods depend on them.

At present apply starts with flowable and flowable2 both null and then works in two stages. The first stage looks at closureid and args. For id 0 with args equal to Compound.nil it puts PairFrame.nil in flowable2 and stores the invocation result in flowable. For id 0 with anything else it puts KStream.theEmptyStream in flowable2. The second stage asks whether flowable2 is that empty stream and, if so, picks a result from exp. So flowable2 carries frames in one case and means "no match" in another, and a third case, where it stays null, needs a comment to explain it.

The cause is that one variable does two jobs and the method has a single exit at the bottom. Nothing is combined between the stages: once args has been compared, the outcome class is settled. I can therefore return at the point of decision. An id other than 0 returns null first, non-empty arguments go to the fallback, and what remains is the plain invocation with the adjoined frame.

I considered only renaming the two locals. That would help a little, but the reader would still have to follow the marker from one block to the next. I also considered leaving the exp checks inline as early returns. That works, but the exp rules are a separate question from whether the arguments fit, so I prefer a small private static method for them. It needs only exp, touches no instance state, and leaves the public surface alone. The explanation about other ids fits better in the comment at the top of the file, beside the remaining rules.

Take closureid 0 and a one-element args. Today flowable2 becomes the empty stream and the second block runs: with exp equal to ParserSymbols.CallXOperator the result is KStream.theEmptyStream, with another SymbolAtom it is exp itself, and with any other exp an OutOfTheLanguageException built from exp is thrown. Under the new lines the same two checks run in the same order and give the same three outcomes. With closureid 3 and args equal to Compound.nil, both forms return null without invoking anything.

One edge deserves care. In the empty-arguments case the present code still compares flowable2 with the empty stream after the invocation. If PairFrame.nil were the same object as KStream.theEmptyStream, the exp checks would then replace the result. That is probably never so, because the code takes the head of PairFrame.nil and casts it to a Frame, but it still has to be checked against those two definitions. I keep a Flowable local for the frames, so getHead is called through the same type as before.

The program registers this closure under ResTo with id 0, and neither the constructor nor the signature of apply changes, so that registration needs no attention. A test should pin down id 0 with empty arguments, the three exp outcomes for non-empty arguments, and null for a non-zero id with both kinds of arguments. The CallXOperator case should be asserted separately from the general symbol case, because the order of those two checks matters if that operator is itself a SymbolAtom.

@@ -3,6 +3,7 @@
  * argument list, it calls the IfTarget value with the list Mod, Exp and StThen followed by the
  * ElseIfPairs contents. Non-empty arguments fall back the same way as the other closures: the
  * empty stream for CallXOperator, the symbol itself for a symbol exp, and an exception otherwise.
+ * With any id other than 0, apply returns null whatever the arguments are.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -23,28 +24,14 @@
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args,Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Flowable flowable = null;
-			Flowable flowable2 = null;
-			// With any id other than 0, flowable2 stays null, neither branch runs, and apply
-			// returns null.
-			if (closureid == 0) {
-				if (args == Compound.nil) {
-					flowable2 = PairFrame.nil;
-					flowable = InvokeWithBindings(env.adjoin((Frame) flowable2.getHead()),globals);
-				} else {
-					flowable2 = KStream.theEmptyStream;
-				}
+			if (closureid != 0) {
+				return null;
 			}
-			if (flowable2 == KStream.theEmptyStream) {
-				if (exp == ParserSymbols.CallXOperator) {
-					flowable = KStream.theEmptyStream;
-				} else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
-					flowable = exp;
-				} else {
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+			if (args != Compound.nil) {
+				return FallBackFor(exp);
 			}
-			return flowable;
+			Flowable frames = PairFrame.nil;
+			return InvokeWithBindings(env.adjoin((Frame) frames.getHead()),globals);
 		}
 		/// <summary>
 		/// Keeps the id but rebinds the copy to env, with null globals.
@@ -52,5 +39,15 @@
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Environment env) {
 			return new ConsPatternClosure(closureid,env,null);
 		}
+		// The outcome for non-empty arguments, which depends on exp alone.
+		private static Flowable FallBackFor(Flowable exp) {
+			if (exp == ParserSymbols.CallXOperator) {
+				return KStream.theEmptyStream;
+			}
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
+				return exp;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
 	}
 }
